The Chinese text set writes the shared captions for armor slots, summon slots, artifact level-up buttons and achievement buttons one line per label. That makes about seventy near-identical lines. The result is easy to get wrong: a slot added to or dropped from the screen means finding and editing one copy line among dozens, and a skipped number goes unnoticed. Each of these groups should be listed in one place and filled from its source label. Every label must still show exactly what it shows today, in the same order and with the same failure behaviour.

Today text_china_set is one long straight run of assignments. Four stretches of it are pure repetition. In each, a source label gets a literal and every sibling then copies that source's .text. armor_use_text_0 gets "装备" and armor_use_text_1 through armor_use_text_19 copy it. summon_use_text_0 gets "装备" and summon_use_text_1 through summon_use_text_14 copy it. treasure_box_btn_text_1 gets "加强" and treasure_box_btn_text_2 through treasure_box_btn_text_24 copy it. archive_item_1_btn_text gets "得到" and archive_item_2_btn_text through archive_item_12_btn_text copy it. That is 19, 14, 23 and 11 copy lines: 67 lines whose only real content is a list of which labels belong to the group.

The awkwardness is that the group membership is buried in the assignments. Suppose a maintainer adds armor slot 20, or finds that summon slot 9 was never wired. They have to scan a column of lines that differ by one digit. Nothing makes a missing or doubled number stand out, because each line compiles on its own. What I want is for each group's membership to live in one compact list, with one statement that applies the caption to every member.

I keep the source labels exactly as they are: armor_use_text_0, summon_use_text_0, treasure_box_btn_text_1 and archive_item_1_btn_text still receive their literals on their own lines. After each, I build a local implicitly typed array of the sibling fields with new[] and walk it with foreach, setting each element's .text to the source's .text. I deliberately keep reading the source label's .text rather than repeating the literal in the loop. The file's header describes these labels as copies of a sibling set earlier in the same call. The summon comment also names summon_use_text_0 as the source for labels 1 to 14. Both statements stay true, and a translator still changes the word in exactly one place.

I considered a small helper method that takes the caption and a params array of labels. That would read a little tighter, but its signature has to name the component type, and this file never names it anywhere; it only ever touches .text. Guessing the type would tie the file to a declaration I would have to look up first. The var plus new[] form lets the compiler infer the element type from the fields themselves. It needs nothing new imported and no type named. The one condition is that all members of a group share a single declared type so the array's element type can be inferred. They are almost certainly declared alike, since they are numbered siblings of one source, but that still has to be checked when this is compiled. A mismatch would surface as a compile error, not a silent change.

Turning the numbered fields into serialized arrays on the component is the other route the code suggests. I rule it out. Those field names are what the scene objects are wired to and what the other language sets in this partial class write to. Changing them would break every sibling translation and the wiring. The local arrays leave every field name untouched.

Order is the main thing to preserve, because the file warns that copies depend on earlier assignments. In each group the source is still assigned before its array is built, and the loop runs over the array in ascending slot order. Each sibling therefore receives its text in the same sequence as before. Nothing between the source assignment and the loop writes to the source. The summon group keeps its dependency on text_summon and collect_text_weapon above it, because I leave those lines alone.

The failure behaviour matters too, since the method's doc comment says the first unassigned component throws a NullReferenceException and skips everything after it. Building new[] { armor_use_text_1, … } only reads the field references into the array; it does not dereference them, so a null slot does not throw there. The throw happens in the loop when that element's .text is set. By then every earlier slot has been assigned, and nothing later in the loop or the method runs. Take the case where armor_use_text_5 is unassigned. Today armor slots 1 to 4 get "装备" and the line for slot 5 throws. With the loop, slots 1 to 4 get "装备" and the fifth iteration throws. The doc comment stays accurate as written.

For a concrete input: calling text_china_set with all labels assigned today leaves armor_use_text_7.text equal to "装备", and it still does, because the loop's seventh element is armor_use_text_7 and it copies armor_use_text_0.text. treasure_box_btn_text_24.text is "加强" today. With the change it is the last element of its array and receives treasure_box_btn_text_1.text, which is "加强". archive_item_12_btn_text.text stays "得到" the same way. Calling the method twice leaves the same state, because every value still comes from a fixed literal.

The arrays must contain exactly the fields the old lines touched: 1 through 19 for armor, 1 through 14 for summon, 2 through 24 for the treasure buttons, and 2 through 12 for the achievement buttons. I lay them out several per row in ascending order so a gap is visible at a glance. I end each list without a trailing comma to match the file's plain style.

Local names need care. A foreach variable is scoped to its own loop, so reusing label in four sibling loops is legal C#. The array locals get distinct descriptive names in the file's snake_case style, so none of them collide with each other. I avoid any name of the form of an existing field family. The locals would only hide a field of the same name within this method anyway.

One comment becomes false and has to be mended. The file header calls this a single straight-line method with no branches or loops. I rewrite that sentence to say the method still has no branches, and that the long runs of slot labels sharing one caption are filled by short loops over local arrays, naming the four groups. The rest of the header stays correct, including the remark that order matters and that many labels copy a sibling's .text. I add a short comment above the armor list saying every later slot shows slot 0's caption and that membership is changed in this one list. The summon comment already describes its pattern. The treasure and achievement sections keep their existing headings.

I leave the shorter runs alone. These are the shop buy buttons 2 to 8, the three set-item buttons, the gem buttons and the close-button copies. They are short enough to read at a glance, and folding them in would spread the change without much gain. The two duplicated literals the file comments on explicitly, the next buttons and the dungeon messages, stay as they are too.

A test for this should pin down behaviour rather than structure. After text_china_set runs with all labels assigned, every armor_use_text_N for N from 1 to 19 equals armor_use_text_0.text and is "装备". Every summon_use_text_N for N from 1 to 14 equals "装备". Every treasure_box_btn_text_N for N from 2 to 24 equals "加强". Every archive_item_N_btn_text for N from 2 to 12 equals "得到". A second test should leave one mid-list slot unassigned and confirm that the earlier slots are set, the call throws NullReferenceException, and a label assigned later in the method, such as end_text_1, keeps its previous value. That matches today's behaviour.

@@ -1,6 +1,8 @@
 /*
  * Writes Chinese text into every UI label that the partial text_script component holds, as a
- * single straight-line method with no branches or loops. It first records "CHINA" in
+ * single method with no branches. The long runs of slot labels that share one caption (armor,
+ * summon, artifact level-up and achievement buttons) are filled by short loops over local arrays.
+ * It first records "CHINA" in
  * language_string and calls btn_language_set(7), then assigns the labels screen by screen: home,
  * options, rebirth, weapons, blacksmith, auto attack, stats, armor, summons, artifacts, shop,
  * dungeons, achievements and the ending. Many labels are not given a literal but copy the .text of
@@ -183,25 +185,18 @@
 		
 		//armor
 		armor_use_text_0.text = "装备"; 
-		armor_use_text_1.text = armor_use_text_0.text;
-		armor_use_text_2.text = armor_use_text_0.text;
-		armor_use_text_3.text = armor_use_text_0.text;
-		armor_use_text_4.text = armor_use_text_0.text;
-		armor_use_text_5.text = armor_use_text_0.text;
-		armor_use_text_6.text = armor_use_text_0.text;
-		armor_use_text_7.text = armor_use_text_0.text;
-		armor_use_text_8.text = armor_use_text_0.text;
-		armor_use_text_9.text = armor_use_text_0.text;
-		armor_use_text_10.text = armor_use_text_0.text;
-		armor_use_text_11.text = armor_use_text_0.text;
-		armor_use_text_12.text = armor_use_text_0.text;
-		armor_use_text_13.text = armor_use_text_0.text;
-		armor_use_text_14.text = armor_use_text_0.text;
-		armor_use_text_15.text = armor_use_text_0.text;
-		armor_use_text_16.text = armor_use_text_0.text;
-		armor_use_text_17.text = armor_use_text_0.text;
-		armor_use_text_18.text = armor_use_text_0.text;
-		armor_use_text_19.text = armor_use_text_0.text;
+		// Every armor slot after the first shows armor_use_text_0's caption. A slot is added or
+		// removed by changing this one list.
+		var armor_use_labels = new[] {
+			armor_use_text_1, armor_use_text_2, armor_use_text_3, armor_use_text_4,
+			armor_use_text_5, armor_use_text_6, armor_use_text_7, armor_use_text_8,
+			armor_use_text_9, armor_use_text_10, armor_use_text_11, armor_use_text_12,
+			armor_use_text_13, armor_use_text_14, armor_use_text_15, armor_use_text_16,
+			armor_use_text_17, armor_use_text_18, armor_use_text_19
+		};
+		foreach (var label in armor_use_labels) {
+			label.text = armor_use_text_0.text;
+		}
 		
 		//summon
 		collect_text_summon.text = collect_text_weapon.text;
@@ -212,20 +207,15 @@
 		// Same pattern as the armor labels: summon_use_text_0 is the source for labels 1 to 14,
 		// fifteen labels in all.
 		summon_use_text_0.text = "装备";
-		summon_use_text_1.text = summon_use_text_0.text;
-		summon_use_text_2.text = summon_use_text_0.text;
-		summon_use_text_3.text = summon_use_text_0.text;
-		summon_use_text_4.text = summon_use_text_0.text;
-		summon_use_text_5.text = summon_use_text_0.text;
-		summon_use_text_6.text = summon_use_text_0.text;
-		summon_use_text_7.text = summon_use_text_0.text;
-		summon_use_text_8.text = summon_use_text_0.text;
-		summon_use_text_9.text = summon_use_text_0.text;
-		summon_use_text_10.text = summon_use_text_0.text;
-		summon_use_text_11.text = summon_use_text_0.text;
-		summon_use_text_12.text = summon_use_text_0.text;
-		summon_use_text_13.text = summon_use_text_0.text;
-		summon_use_text_14.text = summon_use_text_0.text;
+		var summon_use_labels = new[] {
+			summon_use_text_1, summon_use_text_2, summon_use_text_3, summon_use_text_4,
+			summon_use_text_5, summon_use_text_6, summon_use_text_7, summon_use_text_8,
+			summon_use_text_9, summon_use_text_10, summon_use_text_11, summon_use_text_12,
+			summon_use_text_13, summon_use_text_14
+		};
+		foreach (var label in summon_use_labels) {
+			label.text = summon_use_text_0.text;
+		}
 		
 		//오브젝트사용
 		btn_artifact_pop_close_text.text = "关闭";
@@ -235,29 +225,19 @@
 		
 		//trsure box 레벨업 버튼
 		treasure_box_btn_text_1.text = "加强";
-		treasure_box_btn_text_2.text = treasure_box_btn_text_1.text;
-		treasure_box_btn_text_3.text = treasure_box_btn_text_1.text;
-		treasure_box_btn_text_4.text = treasure_box_btn_text_1.text;
-		treasure_box_btn_text_5.text = treasure_box_btn_text_1.text;
-		treasure_box_btn_text_6.text = treasure_box_btn_text_1.text;
-		treasure_box_btn_text_7.text = treasure_box_btn_text_1.text;
-		treasure_box_btn_text_8.text = treasure_box_btn_text_1.text;
-		treasure_box_btn_text_9.text = treasure_box_btn_text_1.text;
-		treasure_box_btn_text_10.text = treasure_box_btn_text_1.text;
-		treasure_box_btn_text_11.text = treasure_box_btn_text_1.text;
-		treasure_box_btn_text_12.text = treasure_box_btn_text_1.text;
-		treasure_box_btn_text_13.text = treasure_box_btn_text_1.text;
-		treasure_box_btn_text_14.text = treasure_box_btn_text_1.text;
-		treasure_box_btn_text_15.text = treasure_box_btn_text_1.text;
-		treasure_box_btn_text_16.text = treasure_box_btn_text_1.text;
-		treasure_box_btn_text_17.text = treasure_box_btn_text_1.text;
-		treasure_box_btn_text_18.text = treasure_box_btn_text_1.text;
-		treasure_box_btn_text_19.text = treasure_box_btn_text_1.text;
-		treasure_box_btn_text_20.text = treasure_box_btn_text_1.text;
-		treasure_box_btn_text_21.text = treasure_box_btn_text_1.text;
-		treasure_box_btn_text_22.text = treasure_box_btn_text_1.text;
-		treasure_box_btn_text_23.text = treasure_box_btn_text_1.text;
-		treasure_box_btn_text_24.text = treasure_box_btn_text_1.text;
+		var treasure_box_btn_labels = new[] {
+			treasure_box_btn_text_2, treasure_box_btn_text_3, treasure_box_btn_text_4,
+			treasure_box_btn_text_5, treasure_box_btn_text_6, treasure_box_btn_text_7,
+			treasure_box_btn_text_8, treasure_box_btn_text_9, treasure_box_btn_text_10,
+			treasure_box_btn_text_11, treasure_box_btn_text_12, treasure_box_btn_text_13,
+			treasure_box_btn_text_14, treasure_box_btn_text_15, treasure_box_btn_text_16,
+			treasure_box_btn_text_17, treasure_box_btn_text_18, treasure_box_btn_text_19,
+			treasure_box_btn_text_20, treasure_box_btn_text_21, treasure_box_btn_text_22,
+			treasure_box_btn_text_23, treasure_box_btn_text_24
+		};
+		foreach (var label in treasure_box_btn_labels) {
+			label.text = treasure_box_btn_text_1.text;
+		}
 		
 		
 		
@@ -425,17 +405,15 @@
 		archive_11_text.text = "攻击魔法";
 		archive_12_text.text = "重生";
 		
-		archive_item_2_btn_text.text = archive_item_1_btn_text.text;
-		archive_item_3_btn_text.text = archive_item_1_btn_text.text;
-		archive_item_4_btn_text.text = archive_item_1_btn_text.text;
-		archive_item_5_btn_text.text = archive_item_1_btn_text.text;
-		archive_item_6_btn_text.text = archive_item_1_btn_text.text;
-		archive_item_7_btn_text.text = archive_item_1_btn_text.text;
-		archive_item_8_btn_text.text = archive_item_1_btn_text.text;
-		archive_item_9_btn_text.text = archive_item_1_btn_text.text;
-		archive_item_10_btn_text.text = archive_item_1_btn_text.text;
-		archive_item_11_btn_text.text = archive_item_1_btn_text.text;
-		archive_item_12_btn_text.text = archive_item_1_btn_text.text;
+		var archive_item_btn_labels = new[] {
+			archive_item_2_btn_text, archive_item_3_btn_text, archive_item_4_btn_text,
+			archive_item_5_btn_text, archive_item_6_btn_text, archive_item_7_btn_text,
+			archive_item_8_btn_text, archive_item_9_btn_text, archive_item_10_btn_text,
+			archive_item_11_btn_text, archive_item_12_btn_text
+		};
+		foreach (var label in archive_item_btn_labels) {
+			label.text = archive_item_1_btn_text.text;
+		}
 		
 		//팝업닫기
 		btn_weapon_pop_close_text.text = dungeon_close_btn_text.text;
